When saving a table profile association fails, singly or in bulk, the objects passed in keep the raised version number although nothing was stored. Trying again then skips a version. After a save that throws, each object should carry the version it had before, and the error should still reach the caller.

Both save methods raise Version on the caller's own object and only then call the base save. The raise is right when the save succeeds, because the new number has to be on the dto that gets stored. Nothing undoes it when the base call throws, though. The caller is left holding an object that claims a version never written, and a second attempt with that object counts up from the wrong number.

Take a dto with Version 2 whose first save throws. Under the present lines it stays at 3, and a successful retry hands 4 to the base save, so version 3 never exists. With the new lines it returns to 2 and the retry hands over 3. In bulk, a list with versions null and 5 is left at 1 and 6 after a failure today, and a retry sends 2 and 7. Afterwards the list goes back to null and 5, and the retry sends 1 and 6. Null has to come back as null, which is why I remember the old value instead of subtracting one.

Raising the version only after the save would avoid the rollback, but then the stored row would carry the old number. Saving a copy would leave the caller's dto unraised after success, which changes what callers get today. So I keep the order, restore in a catch and rethrow with a bare throw, so the same exception travels on. For the list I take all old versions before the first raise, so a dto that appears twice still gets its true starting value back. ConvertAll is called on the list itself, so a null list still fails with the same exception type as ForEach does.

Two things about the base save still have to be checked: that it signals failure by throwing and not just by returning null, and that the bulk save stores all or nothing. If it could store part of a list, the restored versions would lag behind the rows already written. Tests should make the base save fail and pin down the restored versions for null and non-null starts, in both methods, plus the exception reaching the caller. A successful save should still leave the version raised by one.

@@ -82,9 +82,18 @@
         public long? CreateUpdate(TableProfileAssociationDTO dto)
         {
             // Null becomes 1 and any other version goes up by one, for example 2 becomes 3. The
-            // dto passed in is changed directly.
+            // dto passed in is changed directly and gets its old version back if the save throws.
+            var previousVersion = dto.Version;
             dto.Version = dto.Version != null ? dto.Version + 1 : 1;
-            return base.CreateUpdate(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                dto.Version = previousVersion;
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,8 +103,18 @@
         {
             // All versions are raised first, and then the whole list is handed to the base bulk
             // save in one call rather than row by row.
+            var previousVersions = dtos.ConvertAll(d => d.Version);
             dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
-            base.CreateUpdateAll(dtos);
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                for (int i = 0; i < previousVersions.Count; i++)
+                    dtos[i].Version = previousVersions[i];
+                throw;
+            }
         }
 
         /// <summary>
